When the business details for an invoice cannot be read, filling them fails silently. The caller gets an object that looks complete but may lack values or still hold those of an earlier item, and an unreadable index or business type is quietly replaced by a default. After a fill, the caller should be able to find out whether anything failed, which part it was, for which item and why. A missing index is normal and must not count as a failure. Filling must still not throw, and the resulting field values must stay as they are today.

Fill has three places where an exception disappears. The one-argument version catches everything around reading iHPIndex, the conversion of the business type has its own catch that sets NotSet, and the outer catch of the two-argument version is simply empty. None of them leaves a trace, so the caller has no way to distinguish a complete header from a half-filled one. Invoice.cs builds one of these headers, calls Fill and then uses its sHPNumber in a comparison, so a stale or missing value there can steer what ends up on an invoice.

Letting the exceptions escape would be the bluntest remedy, but callers rely on Fill returning normally. An object built with the parameterless constructor has a null database interface, and Fill on it currently just stores the item id and index. Throwing would turn that into a crash. Clearing the fields on failure is also tempting, but it changes what lands on the invoice, and that is a separate decision. I therefore keep the control flow and the values, and make the failure readable through a new property, sFillError, which is empty when nothing went wrong.

An exception message alone is a poor report. If the item record is null, reading sTel1 gives a null reference message that says nothing about phones or items. So the two-argument Fill keeps a short description of the part it is working on: first the business name and address, then phone and fax, then HP number and business type. The outer catch combines that description with the item id and the exception message. One small helper, AddFillError, builds the text for all three places so the wording stays consistent.

More than one thing can fail in a single Fill. A bad business type does not stop the method, and a later read may still throw, so the helper appends on a new line instead of overwriting. The two-argument Fill empties the text at its start, because a reused object must not report the failure of its previous item. That reset would also wipe an index problem noted earlier, so the one-argument Fill holds on to the exception and adds it only after the inner call returns. By then the item id is stored as well, so the helper can use it.

The index needs a little care. The comment there treats a missing parameter as an ordinary case that leaves 0. A null string converts to 0 without trouble, but an empty string makes Convert.ToInt16 throw, which today goes unnoticed. Once failures are reported, that would raise a false alarm for an item with an empty index, so I convert only when there is text. The index is still 0 either way.

Take item 12 with iHPIndex set to "two". At present the conversion throws, the index stays 0, Fill goes on with it and nobody learns of it. With the new lines the index is still 0, but sFillError starts with "Could not read iHPIndex of item 12: " followed by the exception text. If the parameter is "" instead, both versions use 0 and the new one reports nothing.

Now take a reused header whose item record comes back null for item 12. Both versions stop at the first phone field, so the phone numbers, the fax and sHPNumber keep the earlier item's values. Today that is invisible; afterwards sFillError begins with "Could not read phone and fax of item 12: ". The class comment and the constructor's summary both need new wording, since failures are no longer entirely swallowed and Fill now sets one more thing on an object without an interface.

Tests should pin down those cases, plus a non-numeric business type that still goes through NotSet, and a successful Fill after a failed one that leaves sFillError empty. They should also confirm that Fill on a parameterless object does not throw. The property has only a getter, like iHPIndex, and existing callers need no change. If anything serialises this class by reflection, the extra property could show up there, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Loads the business details for an invoice from item parameters and from the item record through
  * BCDBInterface. Fill with only an item id first reads that item's iHPIndex. The two-argument Fill
- * then reads each parameter under a name suffixed with that index. Read failures are swallowed, so
- * fields keep whatever they held before.
+ * then reads each parameter under a name suffixed with that index. Read failures do not throw:
+ * fields that were not read keep whatever they held before, and sFillError says what failed.
  */
 using EldeTro;
 using EldeTro.Cache;
@@ -64,11 +64,21 @@
             get { return _iHPIndex; }
         }
 
+        protected string _sFillError = "";
+        /// <summary>
+        /// Empty when the last Fill met no failure, otherwise tells which parts could not be read
+        /// and why.
+        /// </summary>
+        public string sFillError
+        {
+            get { return _sFillError; }
+        }
+
 
 
         /// <summary>
-        /// Leaves the database interface null, so Fill then changes only the stored item id and
-        /// index.
+        /// Leaves the database interface null, so Fill then only stores the item id and index and
+        /// reports the failed reads in sFillError.
         /// </summary>
         public BCInvoiceBusinessHeader()
         {
@@ -80,23 +90,41 @@
         }
 
 
+        protected void AddFillError(string sPart, Exception ex)
+        {
+            if (_sFillError.Length > 0)
+                _sFillError += Environment.NewLine;
+            _sFillError += "Could not read " + sPart + " of item " + _iInvoiceItemId.ToString() + ": " + ex.Message;
+        }
+
         public void Fill(Int16 iInvoiceItemId)
         {
             Int16 iHPIndex = 0;
+            Exception exIndex = null;
             try
             {
-                // A missing or non-numeric parameter leaves the index at 0.
-                iHPIndex = Convert.ToInt16(_DBInterface.GetParam(iInvoiceItemId, "iHPIndex"));
+                // A missing or non-numeric parameter leaves the index at 0; only the latter is
+                // reported as a failure.
+                string sIndex = _DBInterface.GetParam(iInvoiceItemId, "iHPIndex");
+                if (!string.IsNullOrEmpty(sIndex))
+                    iHPIndex = Convert.ToInt16(sIndex);
             }
-            catch
-            { }
+            catch (Exception ex)
+            {
+                exIndex = ex;
+            }
             Fill(iInvoiceItemId, iHPIndex);
+            // Added only now, because the call above starts with an empty error text.
+            if (exIndex != null)
+                AddFillError("iHPIndex", exIndex);
         }
 
         public void Fill(Int16 iInvoiceItemId, Int16 iHPIndex)
         {
+            _sFillError = "";
+            string sPart = "business name and address";
             // Any exception, e.g. a null item record, ends Fill early; fields read so far are kept
-            // and the rest stay unchanged.
+            // and the rest stay unchanged. sFillError then names the part that failed.
             try
             {
                 _iInvoiceItemId = iInvoiceItemId;
@@ -114,11 +142,13 @@
 
                 // Phone and fax come from the item record whatever the index; an empty value
                 // becomes an empty string.
+                sPart = "phone and fax";
                 bxItemx item= _DBInterface.Item(iInvoiceItemId);
                 _sTel1 = string.IsNullOrEmpty(item.sTel1) ? "" : item.sTel1;
                 _sTel2 = string.IsNullOrEmpty(item.sTel2) ? "" : item.sTel2;
                 _sFax = string.IsNullOrEmpty(item.sFax) ? "" : item.sFax;
 
+                sPart = "HP number and business type";
                 sValue = _DBInterface.GetParam(_iInvoiceItemId, "sHPNumber" + (iHPIndex > 0 ? iHPIndex.ToString() : ""));
                 if (sValue == null)
                     sValue = "";
@@ -133,9 +163,10 @@
                 {
                     _eBussinessType = (eBussinessType_t)Convert.ToInt32(sValue);
                 }
-                catch
+                catch (Exception ex)
                 {
                     _eBussinessType = eBussinessType_t.NotSet;
+                    AddFillError("business type", ex);
                 }
                 // When no type is set, two boolean parameters compared to "True" decide it.
                 // Association is checked second, so it wins when both are set.
@@ -147,7 +178,10 @@
                         _eBussinessType = eBussinessType_t.Association;
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                AddFillError(sPart, ex);
+            }
         }
     }
 }
